GetAllChildrenDept never finishes when department parent links run in a loop, for instance when a top department is recorded as its own parent. It keeps querying and adding the same rows until the process dies, so one bad row can take the whole application down. The subtree should come back finite in that case, without repeating the branch that leads back to itself. Callers also need a way to ask which department link closes the loop, so the data can be corrected. For hierarchies without a loop, the rows, columns and order must stay exactly as they are.

GetAllChildrenDept builds an eight-column table and hands it to GetChildrenDept, which asks GetByParentDS for the children of one code, appends each child and calls itself with that child's code. The only thing that stops it is a department with no children. Nothing remembers which codes the walk has already passed through, so termination depends entirely on the stored parent links forming a proper tree.

Nothing in this code guarantees that. DPTCODE_P is just another value in the row, and a root that names itself as parent is a plausible way to record a top department. Whether the table has a constraint against it still has to be checked, but the walk should not bet the process on the answer.

Take a start of "000" where the row for "000" has DPTCODE_P "000", and "100" and "200" also sit under "000". Today GetByParentDS("000") returns all three. When the loop reaches the "000" row it appends it and asks for the children of "000" again, which gives the same three rows, and so on. Each level costs a query and at least one more row. The end is a stack overflow, which .NET does not let a catch block handle, so the process goes with it.

With the new lines, the first call puts "000" into hsPath before looking at the children. The "000" row is found in that set, goes to the loop table and is not followed. "100" and "200" are appended and walked as usual. The caller gets "100" and "200", which also fits the existing promise that the starting department is not part of its own result.

A longer loop works the same way. Say "110" and "120" have parent "100", and "100" has parent "120". Starting from "100", the present code yields 110, 120, then 100, 110, 120 again without end. The new code yields 110 and 120. Under 120 it meets 100, which is on the path, and sets that row aside with DPTCODE_P "120". That pair names the link someone has to correct.

I considered remembering every code seen anywhere in the walk and skipping repeats. That also terminates, but it would drop a code that turns up twice on separate branches, which today produces two rows. Holding only the codes between the start and the current department is narrower: a child is skipped only when its code has already been queried higher up on the same branch. Assuming the query gives the same answer each time, that is exactly the case where the present code cannot finish. Any input that completes now therefore gives the same rows in the same order.

Comparing each child with the starting code alone is tempting too, because with one parent per department a loop below the start must contain the start. It breaks when the caller's spelling differs from the stored one. If the database ignores case and the caller passes "a01" for a stored "A01" that is its own parent, the child "A01" never equals "a01" and the walk runs forever. With the path set, "A01" is appended once, then recognised one level down.

That case is finite but not pretty: "A01" appears as a row, and its other children are listed both beneath it and again at the top level. I accept this. Ignoring case in the set would merge codes that a case-sensitive database keeps apart, and would change results that are correct today. An exact comparison is the safer default.

A fixed depth limit would stop the recursion as well, but any number I pick is arbitrary. It would either cut off a legitimately deep hierarchy or let a loop fill the table with repeats before it triggers. Throwing on a loop would be stricter, yet it would deny the caller the departments that are perfectly readable, and a page listing departments would still be unusable because of one row.

Skipping quietly does hide bad data, so the finding needs somewhere to go. I add a public GetLoopDept that takes the same starting code and returns the rows that were set aside, in the same columns. An extra column or marker row in the GetAllChildrenDept table would reach every present caller, some of which probably bind it directly. A separate method leaves them alone. Its limit belongs in its comment: it reports only loops reachable from the given code, so two departments pointing at each other and detached from the root do not show up when asking from the root.

Both results need tables of the same shape, and the eight column names are already written out twice, once when the columns are created and once when a row is copied. A third copy would be asking for drift. I keep the names in strDeptCols, in their present order, and let NewDeptTable and AddDeptRow work from it. Every column stays a string column and every value still goes through ToString, so a database null still arrives as an empty string.

The path has to shrink again on the way back up. If a code stayed in the set after its branch was done, the set would turn into the seen-anywhere variant I rejected. Removing strDptCode after the loop is safe because a child is entered only when its code is not yet in the set, so no outer level can lose its entry. If a query throws midway, the whole walk is abandoned together with its set, so no cleanup is needed there. HashSet also accepts a null element, so a null starting code still reaches GetByParentDS as it does now.

The ref on the table parameter serves no purpose, since the method only appends to the table and never replaces it. As the signature changes anyway, I pass both tables plainly. The method is private, so this touches no outside caller. The number of queries for a sound hierarchy stays at one per department visited, plus the one for the start.

Tests should pin the order for a sound tree with at least two levels and two siblings, so that depth-first placement is fixed, along with the eight column names; the program already calls GetAllChildrenDept("000"), which makes that a natural start. A self-parented root should give only its real descendants, and GetLoopDept should give one row with equal DPTCODE and DPTCODE_P. The three-department loop should give 110 and 120, plus a loop row of 100 under 120. Finally, GetLoopDept on a sound tree should return an empty table that still has its columns.

@@ -2,10 +2,11 @@
  * Looks up data tied to an employee by chaining loaders: an employee code gives a department code,
  * the department gives a SERVERID, and that value serves as an area ID. Each loader gets an info
  * object with its key set, and the code reads the loaded fields back from that same object. It
- * also flattens a department subtree into one table and reads a system name from the parameter
- * table.
+ * also flattens a department subtree into one table, reports where the parent links below a
+ * department run in a loop, and reads a system name from the parameter table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlviRia.DataModel;
 using AlviRia.Eums;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public class PublicClass
 	{
+		// Columns of a department table, in the order callers get them. Each one is read from the
+		// column of the same name in the rows that BASE_DEPT returns.
+		private static readonly string[] strDeptCols = new string[]
+		{
+			"DPTCODE","DPTNAME","DPTCODE_P","ISMNG",
+			"ACCPTY","ACCCODE","DEVMNG","SERVERID"
+		};
+
 		public PublicClass()
 		{
 		}
@@ -70,22 +79,29 @@
 		}
 		/// <summary>
 		/// The starting department itself is not added. Only its descendants appear, each value
-		/// stored as a string in these eight columns.
+		/// stored as a string in the columns of strDeptCols. A child whose code already stands on
+		/// the branch above it is left out and not followed; GetLoopDept returns such rows.
 		/// </summary>
 		public DataTable GetAllChildrenDept(string strDptCode)
 		{
-			DataTable dtDept = new DataTable();
-			dtDept.Columns.Add("DPTCODE",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("DPTNAME",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("DPTCODE_P",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("ISMNG",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("ACCPTY",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("ACCCODE",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("DEVMNG",System.Type.GetType("System.String"));
-			dtDept.Columns.Add("SERVERID",System.Type.GetType("System.String"));
-			GetChildrenDept(strDptCode,ref dtDept);
+			DataTable dtDept = NewDeptTable();
+			GetChildrenDept(strDptCode,dtDept,NewDeptTable(),new HashSet<string>());
 
 			return dtDept;
+		}
+
+		/// <summary>
+		/// Lists the departments below strDptCode whose code already stands on the branch above
+		/// them, in the same columns as GetAllChildrenDept. In each row the link from DPTCODE to
+		/// DPTCODE_P is the one that closes the loop. The table is empty when there is no loop.
+		/// A loop that cannot be reached from strDptCode is not found.
+		/// </summary>
+		public DataTable GetLoopDept(string strDptCode)
+		{
+			DataTable dtLoop = NewDeptTable();
+			GetChildrenDept(strDptCode,NewDeptTable(),dtLoop,new HashSet<string>());
+
+			return dtLoop;
 		}
 
 		//取员工的姓名
@@ -117,35 +133,62 @@
 		 syn=dsSys.Tables[0].Rows[0][1].ToString();
 		 return syn;
 		}
+
+		/// <summary>
+		/// Creates an empty department table in which every column holds strings.
+		/// </summary>
+		private DataTable NewDeptTable()
+		{
+			DataTable dtNew = new DataTable();
+			foreach(string strCol in strDeptCols)
+			{
+				dtNew.Columns.Add(strCol,typeof(string));
+			}
+			return dtNew;
+		}
+
+		/// <summary>
+		/// Appends a copy of a BASE_DEPT row to a table made by NewDeptTable.
+		/// </summary>
+		private void AddDeptRow(DataTable dtTarget,DataRow drSource)
+		{
+			DataRow dr = dtTarget.NewRow();
+			foreach(string strCol in strDeptCols)
+			{
+				dr[strCol] = drSource[strCol].ToString();
+			}
+			dtTarget.Rows.Add(dr);
+		}
 		
 		
 
 		/// <summary>
 		/// Works depth-first: each child row is appended and its own subtree follows it before the
-		/// next sibling, so a parent always comes before its descendants. Recursion ends only at
-		/// departments that return no children.
+		/// next sibling, so a parent always comes before its descendants. hsPath holds the codes
+		/// from the start down to the current department. A child whose code is among them would
+		/// send the walk round again, so its row goes to dtLoop and recursion stops there.
 		/// </summary>
-		private void GetChildrenDept(string strDptCode,ref DataTable dtDept)
+		private void GetChildrenDept(string strDptCode,DataTable dtDept,DataTable dtLoop,HashSet<string> hsPath)
 		{
-			DataSet dsDept = new DataSet();
 			BASE_DEPT obj = new BASE_DEPT();
-			dsDept = obj.GetByParentDS(strDptCode);
+			DataSet dsDept = obj.GetByParentDS(strDptCode);
+			hsPath.Add(strDptCode);
 			for(int i=0;i<dsDept.Tables[0].Rows.Count;i++)
 			{
-				DataRow dr = dtDept.NewRow();
-				dr["DPTCODE"] = dsDept.Tables[0].Rows[i]["DPTCODE"].ToString();
-				dr["DPTNAME"] = dsDept.Tables[0].Rows[i]["DPTNAME"].ToString();
-				dr["DPTCODE_P"] = dsDept.Tables[0].Rows[i]["DPTCODE_P"].ToString();
-				dr["ISMNG"] = dsDept.Tables[0].Rows[i]["ISMNG"].ToString();
-				dr["ACCPTY"] = dsDept.Tables[0].Rows[i]["ACCPTY"].ToString();
-				dr["ACCCODE"] = dsDept.Tables[0].Rows[i]["ACCCODE"].ToString();
-				dr["DEVMNG"] = dsDept.Tables[0].Rows[i]["DEVMNG"].ToString();
-				dr["SERVERID"] = dsDept.Tables[0].Rows[i]["SERVERID"].ToString();
+				DataRow drChild = dsDept.Tables[0].Rows[i];
+				string strChildCode = drChild["DPTCODE"].ToString();
+				if(hsPath.Contains(strChildCode))
+				{
+					AddDeptRow(dtLoop,drChild);
+					continue;
+				}
 				
-				dtDept.Rows.Add(dr);
+				AddDeptRow(dtDept,drChild);
 
-				GetChildrenDept(dsDept.Tables[0].Rows[i]["DPTCODE"].ToString(),ref dtDept);
+				GetChildrenDept(strChildCode,dtDept,dtLoop,hsPath);
 			}
+			// Only the current branch counts, so the code leaves the path with its subtree.
+			hsPath.Remove(strDptCode);
 		}
 	}
 }
